A purchase VAT document can only be loaded whole: even code that needs just the document number, the contractor or the notes also pulls in every item row. Let callers load the header alone by document GUID, through WczytajNaglowek, which returns null when there is no such document. A document loaded that way must say so, and saving it after a header change must leave its stored items untouched. Saving it with items added, or as a new document, should be refused with an InvalidOperationException before anything is written. Full loading and saving stay as they are.

The class treats a purchase document as one unit. Its opening comment describes the cycle: loading reads the header by source type and id or by GUID, maps it, and appends the item rows stored under that GUID; saving writes the header, overwrites the item rows by position and reloads the result. Nothing in that cycle stops after the header, so someone who wants only the notes or the contractor's name pays for the item query and for building every TransakcjaVAT.

Reading the header alone is easy. The harder part is what happens when such a document comes back to ZapiszDokument. Its Pozycje list is empty because nobody asked for the items, yet an empty list looks exactly like a document whose items were all removed. The present update branch writes the header row and then goes straight on to open the item provider, whatever the list holds. With an empty list that step would probably bring the stored item rows down to zero. A header-only load without a matching change to saving would therefore be a trap.

For that reason the instance has to remember how it was loaded. I give it a boolean, TylkoNaglowek, with a private setter, which is false unless the header-only loader sets it. Documents built through the constructor and documents loaded in full keep the false default, so their saves go through the same steps as today. I prefer this polarity to a flag meaning "items are loaded", because that one would have to be set to true in the constructor and would be wrong wherever somebody forgot it.

I considered a boolean parameter on WczytajDokument instead. A separate name reads better at the call site, and it leaves the existing overloads alone. The register code calls WczytajDokument with a GuidDokumentu and stores the result as the element's Dokument, and later passes documents to ZapiszDokument; it needs to keep receiving complete documents. I offer the new loader by GUID only, since that is the key that ties header and items together and the one the save path already uses to find the row.

Inferring the state from an empty Pozycje at save time is tempting but wrong. A caller may legitimately load a full document, clear its list and save it, and that must go on meaning "no items". Only an explicit mark separates the two cases.

Take a stored document with ID 12 and three items. Today WczytajDokument returns it with three entries in Pozycje, and that remains so. WczytajNaglowek returns the same header fields through the same mapping, with Pozycje.Count equal to 0 and TylkoNaglowek true. If the caller changes Uwagi and saves, the update branch writes the header row and then returns a fresh header-only load, without ever opening the item provider. Pushed through the present update branch, the same empty list would go on to the item step.

Two uses of a header-only document make no sense, and I refuse both at the top of ZapiszDokument, before any provider is created. If the caller has added an item to Pozycje, skipping the item step would drop it silently, while running the step would write it by position over a row that was never read. If the caller has set ID to null, the save would take the insert branch and try to store a new header while the real items are unknown. With ID 12 and one added item the condition is true and an InvalidOperationException is thrown; with ID 12 and an empty list it is false and the save proceeds.

The object returned from a header-only save is itself header-only. That keeps it honest: it can be changed and saved again under the same protection, and a caller who now wants the items can ask WczytajDokument for them. Returning a full load there would bring back the item query the caller set out to avoid. Null still means that no header row is found for the GUID, as it does for the full save.

Three existing descriptions need attention. The comment on the GUID overload says ZapiszDokument uses it to return the saved state, which now holds only for documents that carry their items, so I narrow it. The opening comment gains a sentence on the header-only route, and the summary of ZapiszDokument names the refusal. The stored columns and the enum codes are not involved.

Tests should pin down the round trip first: store a document with three items, load its header, change Uwagi, save, then load it in full and expect the new text and the same three items. They should also check that an unknown GUID gives null, that both refused cases throw and leave the stored header as it was, and that a fully loaded document saved with an emptied list behaves as it does now.

@@ -6,6 +6,8 @@
  * DataRow2DokumentZakupuVAT, then appends the item rows found under that GUID. Saving writes the
  * header first (updating when ID is set, inserting otherwise), then overwrites the item rows by
  * position. It then reloads the document from the database and returns that new instance.
+ * WczytajNaglowek reads the header alone, and saving such a document updates only the header row
+ * and leaves the stored item rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,17 @@
         }
 
         /// <summary>
+        /// True only when the document comes from WczytajNaglowek. Pozycje is then empty because
+        /// the items were not read, not because the document has none, so ZapiszDokument must not
+        /// carry that empty list over to the item table.
+        /// </summary>
+        public bool TylkoNaglowek
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// On load, each item's Dokument points back to this instance. On save, item i is written
         /// into row i of the item table.
         /// </summary>
@@ -258,8 +271,31 @@
         }
 
         /// <summary>
+        /// Only the header row is read and the item table is not queried, so on the result Pozycje
+        /// is empty and TylkoNaglowek is true. Null is returned when no header row has this GUID.
+        /// </summary>
+        public static DokumentZakupuVAT WczytajNaglowek(Guid guidDokumentuZakupuVAT)
+        {
+            using (NavBDRejestrVatDokumentZakupu navBdRejestrVatDokument = new NavBDRejestrVatDokumentZakupu())
+            {
+                DataRow dr = navBdRejestrVatDokument.DajDokument(guidDokumentuZakupuVAT);
+
+                if (dr == null)
+                {
+                    return null;
+                }
+
+                DokumentZakupuVAT wynik = DataRow2DokumentZakupuVAT(dr);
+
+                wynik.TylkoNaglowek = true;
+
+                return wynik;
+            }
+        }
+
+        /// <summary>
         /// This works like the source-key overload but looks the header up by GUID. ZapiszDokument
-        /// uses it to return the saved state.
+        /// uses it to return the saved state of a document that carries its items.
         /// </summary>
         public static DokumentZakupuVAT WczytajDokument(Guid guidDokumentuZakupuVAT)
         {
@@ -294,10 +330,19 @@
         /// <summary>
         /// The returned object is a fresh load from the database, not the argument, so callers
         /// should keep the return value. It is null if no header row is found by GUID after saving.
+        /// A document with TylkoNaglowek set can only have its header updated. With items added or
+        /// without an ID it is refused with an InvalidOperationException before anything is written.
         /// </summary>
         public static DokumentZakupuVAT ZapiszDokument(DokumentZakupuVAT dokument)
         {
             DokumentZakupuVAT wynik;
+
+            // The stored items are unknown here, so added items cannot be matched to rows and the
+            // document cannot be inserted as a complete new one.
+            if (dokument.TylkoNaglowek && (dokument.ID == null || dokument.Pozycje.Count > 0))
+            {
+                throw new InvalidOperationException("Dokument wczytany bez pozycji nie pozwala na zapis pozycji ani na dodanie nowego dokumentu.");
+            }
 
             // Only ID decides between update and insert, so a document is updated only once an ID
             // has been set, normally from a previous load.
@@ -312,6 +357,13 @@
                     dokument.DokumentZakupuVAT2DataRow(dr);
 
                     navBdRejestrVatDokument.UpdateData();
+                }
+
+                // The items were never read, so the item table is left alone and the result is
+                // again a header without items.
+                if (dokument.TylkoNaglowek)
+                {
+                    return WczytajNaglowek(dokument.GUID);
                 }
 
                 using (NavBDRejestrVatDokumentZakupuPozycja navBdRejestrVatDokumentyZakupuPozycje = new NavBDRejestrVatDokumentZakupuPozycja())
